The scripted random numbers in the main-window tests are never checked for being used up. A test can pass while the form draws fewer numbers than its comments explain, and nothing shows it. The fight test even replaces the queue before the troll round, which silently throws away anything the goblin round left behind. The tests should prove that each action draws exactly what was scripted for it, and that no draw left over from one step can carry into the next. This should cover the load, the fights, the wizard and the elixir.

The tests drive the form through Game and feed it numbers through g.Random.Values, a queue of ints. Each test queues what it believes the next click will draw, clicks, and then asserts on the state. The comments explain each number. In the troll round, for example, 99 * 2 beats the life, 10 * 2 is the wound and 2 is the gold kept. Nothing ever checks that the form really took all of those numbers, and none of those comments is verified beyond its final effect.

That leaves a real gap. Once a click is done, its leftover numbers stay in the queue. At the end of a test nobody looks at them. In the middle of a test they either feed the next click or get thrown away. FightingWinsOrLosesARound throws them away: it assigns a fresh queue, new Queue<int>(new[] { 99, 99, 10, 2 }), to g.Random.Values for the troll round. Whatever the goblin round did not draw disappears there without a trace.

Take one example. Suppose the goblin round draws only the 99 and wins on it. Today the 0 sits in the queue, the assertions on "You slay the goblin" and the missing denizen pass, and the reassignment drops the 0. The test is green, although its scripted pair no longer describes the fight. With the change, queuing the troll round first asserts that the queue is empty, so the stray 0 fails the test at the point where the script and the code part ways.

The load test is the largest case. It queues two whole layouts, draws for every cell and then for every link, and states that the first layout is drawn and discarded. The assertions after Form1_Load only look at cavern 0,0,0 and the stairs from the entrance. Suppose the load drew fewer link values than the loops queue. Today the remainder just stays in the queue and the test still passes. An empty queue after the load pins down that both layouts were consumed in full. It also shows that the first one was really rejected, because accepting it would leave the whole second layout unread. I also assert that the queue is empty before the loops, so that every value in it is plainly meant for the load.

For the other tests I want one small, shared way to script draws. The file already enqueues values one at a time in the wizard and elixir tests, and with foreach in the load test. I add a private static helper, Script, to the test class. It asserts that g.Random.Values is empty and then enqueues the given values in order. A test can then write Script(g, 99, 0) instead of replacing the queue. Replacing is exactly the habit that hides leftovers, so the fight test stops doing it.

Someone could instead clear the queue before each step. That would be tidy, but it is the same silent discard the fight test does now, and it proves nothing. I could also check Count against an expected number. But the expected number after a click is always zero, so Assert.Empty says it more plainly. Assert.Empty takes any IEnumerable, so it works on the Queue<int> directly.

The helper's check only runs when the next step is scripted. So I add an explicit Assert.Empty(g.Random.Values) after the last scripted click of each test. That is after the troll round in the fight test, after the wizard moves to 4,4,2, and after the poisonous flask. In the elixir test the second Script(g, 0) already checks that the first drink used both 99 and 9. Before this change, a stray 9 there would have been drawn by the second drink before the 0. That would probably break the poison assertion too, but only by accident and with a confusing failure.

Now a second example. The wizard test queues 7 and expects the doubling from 4 to 8. Suppose the approach needs more draws, say for where the wizard reappears. Then it probably falls back on the fake random's own source once the queue is empty, and the test already passes today. The new check covers the other side: if the approach drew nothing from the queue, the 7 would remain, and Assert.Empty fails even if the gold happened to reach 8 some other way. I cannot check extra draws without knowing how the fake random behaves once it is empty, so I stay with checking that nothing is left over. That needs nothing beyond the queue itself.

I leave the tests that script nothing alone. These are movement, escaping, retreat, the carpet, help, clearing scores and end. Asserting an empty queue there would only claim that those actions never draw, and nothing in the test comments says that. The initial check in Script, at the first scripted step of each test, does cover a related point: Blank, Set and RefreshScreen leave nothing queued. Those tests already enqueue onto the queue after Blank without clearing it, which assumes it is empty.

The import of System.Collections.Generic was there for new Queue<int>. It is no longer strictly needed in the fight test. It is harmless, though, so I keep it rather than tidy for its own sake. The comments that explain each number stay true, because the numbers and their order do not change. I extend the load-test comment to say why the queue must end empty.

No assertion is dropped or weakened. Every existing check stays as it is, and each scripted test gains two or three emptiness checks. The change touches only how draws are queued and what is asserted about them afterwards. The form, the Game harness and the scores file are all untouched.

@@ -32,6 +32,8 @@
 
 				// A first layout, which cannot reach the lair, gives cavern 0,0,0 a troll and
 				// gold; the second gives it neither and has stairs from the entrance down.
+				// Nothing is queued yet, so every value below is meant for the load.
+				Assert.Empty(g.Random.Values);
 				foreach (int layout in new[] { 1, 2 })
 				{
 					// Queues the draws for the cell pass: four for cavern 0,0,0, four for the
@@ -56,8 +58,11 @@
 							}
 				}
 				// The assertions match the second layout, so the first is drawn and then
-				// discarded.
+				// discarded. The load must use up every queued draw: a leftover value would mean
+				// it stopped short of the second layout's links, or never threw the first layout
+				// away.
 				g.Call("Form1_Load", g.Form, System.EventArgs.Empty);
+				Assert.Empty(g.Random.Values);
 				Assert.True(g.Cave[0, 0, 0].Cavern && g.Cave[2, 2, 0].LinkDown);
 				Assert.Null(g.Cave[0, 0, 0].Denizen);
 				Assert.Equal(0, g.Cave[0, 0, 0].Treasure);
@@ -111,7 +116,9 @@
 				g.Blank();
 				g.Cell(2, 2, 0).Denizen = new Denizen("goblin");
 				g.Call("RefreshScreen");
-				g.Random.Values = new Queue<int>(new[] { 99, 0 });
+				// Both draws belong to this round; Script, below, fails if either is left for
+				// the troll.
+				Script(g, 99, 0);
 				g.Click("buttonAttack");
 				Assert.Contains("You slay the goblin", g.Text("labelAlert"));
 				Assert.Null(g.Cave[2, 2, 0].Denizen);
@@ -124,12 +131,13 @@
 				// 99 * 2 = 198 is more than the life, so the round is lost, and a wound of 10 * 2
 				// = 20 takes life from 100 to 80. Gold falls from 5 to 2, and the 3 dropped lie on
 				// the floor.
-				g.Random.Values = new Queue<int>(new[] { 99, 99, 10, 2 });
+				Script(g, 99, 99, 10, 2);
 				g.Click("buttonAttack");
 				Assert.Contains("The troll batters you", g.Text("labelAlert"));
 				Assert.Equal(80, g.Get<int>("life"));
 				Assert.Equal(2, g.Get<int>("gold"));
 				Assert.Equal(3, g.Cave[2, 2, 0].Treasure);
+				Assert.Empty(g.Random.Values);
 			}
 		}
 
@@ -144,12 +152,13 @@
 				g.Call("RefreshScreen");
 				// The queued draw leads to the doubling, 4 to 8, after which the wizard reappears
 				// at 4,4,2.
-				g.Random.Values.Enqueue(7);
+				Script(g, 7);
 				g.Click("buttonApproach");
 				Assert.Equal(new[] { "The wizard doubles your gold!" }, g.Messages);
 				Assert.Equal(8, g.Get<int>("gold"));
 				Assert.Null(g.Cave[2, 2, 0].Denizen);
 				Assert.Equal("wizard", g.Cave[4, 4, 2].Denizen.Type);
+				Assert.Empty(g.Random.Values);
 			}
 		}
 
@@ -181,20 +190,21 @@
 				g.Call("RefreshScreen");
 				// These draws make the flask heal, taking life from 50 to 85 and the flasks from 2
 				// to 1.
-				g.Random.Values.Enqueue(99);
-				g.Random.Values.Enqueue(9);
+				Script(g, 99, 9);
 				g.Click("buttonDrinkElixir");
 				Assert.Equal(85, g.Get<int>("life"));
 				Assert.Equal(1, g.Get<int>("flask"));
 
-				// Poison costs 1% a turn, starting with this one.
-				g.Random.Values.Enqueue(0);
+				// Poison costs 1% a turn, starting with this one. Script fails here if the first
+				// drink left its 9 behind for this one.
+				Script(g, 0);
 				// A 0 makes the last flask poisonous: 85 falls to 84 and the drink button is
 				// disabled.
 				g.Click("buttonDrinkElixir");
 				Assert.Contains("poisonous", g.Text("labelAlert"));
 				Assert.Equal(84, g.Get<int>("life"));
 				Assert.False(Game.Control<Button>(g.Form, "buttonDrinkElixir").Enabled);
+				Assert.Empty(g.Random.Values);
 			}
 		}
 
@@ -249,5 +259,17 @@
 				Assert.True(g.Form.IsDisposed);
 			}
 		}
+
+		/// <summary>
+		/// Queues the draws for the next action, first checking that no draw is left over from
+		/// an earlier one, so that a value an action skipped cannot carry into the next or be
+		/// lost unseen.
+		/// </summary>
+		static void Script(Game g, params int[] values)
+		{
+			Assert.Empty(g.Random.Values);
+			foreach (int v in values)
+				g.Random.Values.Enqueue(v);
+		}
 	}
 }
